The scan screen has two checkboxes, "Utilizar escaneo a color" and "Mantener páginas en un solo PDF", plus the name field and the scan button. None of them explain what they do. Operators should see a short hint when hovering over these controls, so they can choose options without guessing.

Today the two checkboxes, chkColor and chkSingleDocument, only have their short captions. The same goes for txtUserFilename, whose label just says "Nombre:", and for btnScanDocuments. Nothing tells the operator that the colour option changes the scan mode, or that the single-PDF option keeps the pages together in one file. Nothing says the name field sets the name used for the scanned documents. The form creates no tooltip provider, so there is no place for such hints to live.

I want a standard WinForms ToolTip, since the hints are static text tied to existing controls. Longer captions would widen the checkboxes near btnScanDocuments, and a help label would take more space in an already tight layout. The ToolTip is built with this.components as its container, and this.components is created as a new System.ComponentModel.Container. That way the tooltip is probably released by the form's usual disposal of its components container instead of being leaked. The tooltip is declared as a private field next to chkSingleDocument, alongside the other control fields, and it is set up in its own commented section after the chkSingleDocument section, in the same layout as the other controls.

I set AutoPopDelay to 10000 so the longer hints stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving between neighbouring controls feels quick. The texts only describe what each option means. They promise nothing about file sizes or naming rules that the scanning code may not follow. No control names, tab order, captions or click handlers change. Callers that construct the form with a hierarchy id and click btnBack, btnCloseBox or btnLogout by name keep working the same way.

For example, hovering over chkColor gives no feedback today. With the change, after half a second it shows "Escanea las páginas a color en lugar del modo predeterminado." Hovering over txtUserFilename shows "Nombre con el que se guardarán los documentos escaneados." A test could show the form and check that toolTip.GetToolTip(chkSingleDocument) returns a non-empty string.

@@ -35,6 +35,8 @@
             this.btnBack = new System.Windows.Forms.Button();
             this.chkColor = new System.Windows.Forms.CheckBox();
             this.chkSingleDocument = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlHeader.SuspendLayout();
             this.pnlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtConsecutivo)).BeginInit();
@@ -292,6 +294,16 @@
             this.chkSingleDocument.TabIndex = 9;
             this.chkSingleDocument.Text = "Mantener páginas en un solo PDF";
             this.chkSingleDocument.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.txtUserFilename, "Nombre con el que se guardarán los documentos escaneados.");
+            this.toolTip.SetToolTip(this.chkColor, "Escanea las páginas a color en lugar del modo predeterminado.");
+            this.toolTip.SetToolTip(this.chkSingleDocument, "Guarda todas las páginas escaneadas juntas en un solo archivo PDF.");
+            this.toolTip.SetToolTip(this.btnScanDocuments, "Inicia el escaneo con las opciones seleccionadas.");
             // 
             // ScanForm
             // 
@@ -335,5 +347,6 @@
         private System.Windows.Forms.Label lblConsecutive;
         private System.Windows.Forms.CheckBox chkColor;
         private System.Windows.Forms.CheckBox chkSingleDocument;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
